The whole-number code built from a PIS rate is wrong for some rates that end in half a percent. Today 0.125 gives "12" and 0.145 gives "14", while 0.135 gives "14", so two different rates share a code. Halves should always round up, for sale items and Reduction Z totals alike, so that codes are predictable and the two sides match. Other rates must keep their present codes.

Both PIS branches compute `Math.Round((Double)(aliquota * 100))` and format the result with the invariant culture. That overload of `Math.Round` sends an exact midpoint to the nearest even integer. A rate of 0.125 becomes 12.5 and gives "12", while 0.135 becomes about 13.5 and gives "14". The direction therefore depends on whether the whole part is odd or even, which makes no sense for a tax code. At the low end it is the same: 0.025 gives "2" but 0.035 gives "4".

Passing `MidpointRounding.AwayFromZero` fixes 0.125, but it is not enough alone. The rate is a `double`, and 0.145 * 100 evaluates to 14.499999999999998, which lies just under the midpoint and goes down to 14 in either mode. So I first round the percentage to six decimal places, which turns that value into 14.5, and then round to a whole number away from zero. With both steps 0.125 gives "13", 0.135 still gives "14" and 0.145 gives "15". Six places is far finer than any rate I expect here, yet coarse enough to absorb the multiplication error.

Converting to `decimal` would also clear the noise, but that conversion throws for NaN and for very large values, where the present expression simply formats whatever it gets. Staying in `double` keeps that behaviour and the same formatting call. I also considered repeating the two-step expression in each branch. A sale item and its Reduction Z total should carry the same code for the same rate, though, so a single private method is safer than two copies that could drift apart.

The documented examples stay valid: 0.0165 becomes 1.65 and gives "2", and 0.0065 becomes 0.65 and gives "1". Neither is near a midpoint. The fixed codes such as "F" do not depend on the rate and are not involved. The visible difference is limited to rates whose percentage is a half, or within the six-place tolerance of one, and which went down until now. If the same code is also derived from a rate somewhere else, for instance when rates are registered on the printer, that place probably needs the same rounding, and this still has to be checked before release.

Tests should pin 0.125, 0.135 and 0.145 to "13", "14" and "15" for `TiposTributacaoItemVenda.PIS` and for `TiposTotalizadorParcialReducaoZ.Pis`, and assert that the two results are equal. They should also keep 0.0165 at "2" and 0.0065 at "1", and include 0.144 giving "14", so that the noise removal is shown not to lift values that are really below the half. Since both methods are private, the tests will need reflection or a route through a caller.

@@ -16,6 +16,22 @@
 {
     public partial class Fiscal
     {
+        // Decimal places kept in the percentage when binary noise is cleared before the final rounding.
+        private const int CasasDecimaisPercentualAliquota = 6;
+
+        /// <summary>
+        /// Turns a rate into its whole-number code. Halves always round away from zero, so 0.125
+        /// gives "13" and 0.135 gives "14".
+        /// </summary>
+        private static string ObterCodigoAliquotaArredondada(double aliquota)
+        {
+            // As a double, 0.145 * 100 is 14.499999999999998. Without this first step it would
+            // miss the midpoint and round down.
+            double percentual = Math.Round(aliquota * 100, CasasDecimaisPercentualAliquota);
+
+            return Math.Round(percentual, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// For example, a PIS rate of 0.0165 becomes 1.65, which rounds to 2 and gives "2".
         /// </summary>
@@ -25,8 +41,9 @@
             {
                 case TiposTributacaoItemVenda.PIS:
                     // The rate times 100 is rounded and formatted with the invariant culture,
-                    // so the printer always gets a plain integer code.
-                    return Math.Round((Double)(aliquota * 100)).ToString(CultureInfo.InvariantCulture);
+                    // so the printer always gets a plain integer code. The Reduction Z totals
+                    // share this rounding, so both codes match for the same rate.
+                    return ObterCodigoAliquotaArredondada(aliquota);
                 case TiposTributacaoItemVenda.PisIsento:
                     return "F";
                 case TiposTributacaoItemVenda.PisNaoIncidencia:
@@ -57,7 +74,7 @@
             {
                 case TiposTotalizadorParcialReducaoZ.Pis:
                     // For example, 0.0065 becomes 0.65, which rounds to "1".
-                    return Math.Round((Double)(aliquota * 100)).ToString(CultureInfo.InvariantCulture);
+                    return ObterCodigoAliquotaArredondada(aliquota);
                 case TiposTotalizadorParcialReducaoZ.IsentoPIS:
                     return "F";
                 case TiposTotalizadorParcialReducaoZ.SubsituicaoPis:
